The appointment tests leave several booking rules unchecked. After a cancellation, nothing confirms that the freed slot is offered again, or that a cancelled appointment cannot be cancelled a second time. After an acceptance, nothing confirms that the list shows the appointment as confirmed, or that it cannot be accepted twice. Nothing checks that the offered times use the same HH:mm form the client demands when booking. The check that bad input is refused before sending covers only one example per field. These rules need covering so regressions are caught.

The booking test picks the first day with a free slot and books its first time. It checks that the new appointment is in status demande and that the slot leaves the availability list. It checks that a second booking of the same slot is refused with 409 and a fixed message. Then it cancels the appointment. After the cancellation it only checks that `annule.PeutAnnuler` is false and that the listed copy, compared through `MemeId`, also shows the cancellation. Two consequences of cancelling are never checked: that the slot returns to the availability list, and that a second cancellation is really refused. `PeutAnnuler` being false is only a flag on the returned object. It does not show what happens when someone calls `AnnulerAsync` anyway.

The acceptance test has the same gap. It takes the single appointment with `PeutAccepter`, accepts it, and checks the status and start on the object returned by `AccepterAsync`. It never reads the list again, so a server that answers "confirme" but stores nothing would pass. It also never tries a second acceptance.

The pre-send test shows that `PrendreAsync` throws synchronously before any request. It uses a transport that throws on every call. It has exactly three hand-written cases: the time "9 h", the phone " " and the address "". Each needs its own copy of a long `Assert.Throws` line, so adding a case is costly. The comment says the time must be in the HH:mm form the list uses, yet no test checks that the list itself uses that form. If the server started sending "9:00" or "09:00:00", the booking screen would offer times that the client then refuses with "Choisissez une heure dans la liste."

I keep the live-server tests as they are and extend them in place, because every new check rests on state they already create. In the booking test, right after the day and time are chosen, I add an `Assert.All` over every slot of every day. It requires `TimeOnly.TryParseExact(c, "HH:mm", out _)` to succeed. That ties the availability format to the rule the last test documents. After the cancellation I add a `ThrowsAsync<ErreurLandenia>` around a second `AnnulerAsync`. Then I fetch the availability again and require `heure` to be back in the same day's slots. I do not assert a status code or message for the second cancellation. The client probably turns any refusal into `ErreurLandenia`, as the 409 case shows, but the server's exact wording for that refusal is not pinned anywhere, and I would rather not invent it.

In the acceptance test I add `Assert.Contains(confirme, …MesRendezVousAsync…, new MemeId())`. Since `MemeId` compares id and status, the listed copy must carry "confirme" too. A second `AccepterAsync` on the same id must also throw `ErreurLandenia`. This reuses the comparer in the same way the booking test does, so it needs no new helper.

For the pre-send checks, a `[Theory]` with `InlineData` rows is a better fit than copying the `Assert.Throws` line again. Each row gives the time, phone, address and expected message. The notes stay "" in every row, which keeps the existing point that empty notes are allowed. The three original cases stay as rows with their exact messages, so no check is lost. I add "" and "25:00" as times, which are not valid HH:mm, and "" as a phone number. The current code refuses a blank phone of " ", so an empty one should be refused as well. I leave out a whitespace-only address. The existing comment speaks only of an empty address, and I would be guessing at a rule.

Two examples show what changes. Today the time "9 h" with phone "418" and address "rue" gives "Choisissez une heure dans la liste.", and the row keeps that. The new row "25:00" is expected to give the same message. The hour is out of range, so an HH:mm parse fails, and it can never appear in the list either. On the server side, say the chosen slot is "09:00" on the first free day. Today the test ends with that slot still missing from the list, and nothing notices. With the new checks, a second fetch after `AnnulerAsync` must list "09:00" on that day again.

A few edge cases matter. The slot-returns check uses `Single(j => j.Date == jour.Date)`, which the test already relies on after booking. It assumes the day is still offered moments later, which the earlier check already assumes. The `Assert.All` runs on the first `dispo`. If a day has no slots, it contributes nothing, which is fine. The theory keeps `Assert.Throws` rather than `ThrowsAsync`, so every row still proves the refusal happens before a task exists. Each row builds its own `api` with the throwing transport, just as the single test did.

Finally, the header comment describes what each test does, so it must now mention the format check, the refused second cancellation, and the slot being offered again. It must also say that the acceptance test reads the list back and tries a second acceptance, and that the last test covers several inputs per field. The comment inside the theory changes to name the new example inputs.

@@ -1,9 +1,12 @@
 /*
  * Tests RendezVousClient against the test server: DisponibilitesAsync gives the free slots,
  * PrendreAsync books one, AnnulerAsync and AccepterAsync change a booking's state, and
- * MesRendezVousAsync lists bookings. The booking test takes the first free slot, checks that it
- * disappears and cannot be booked twice, then cancels it. The last test shows that invalid input
- * fails before any request is sent.
+ * MesRendezVousAsync lists bookings. The booking test checks that every offered slot is written
+ * as HH:mm, takes the first free slot, checks that it disappears and cannot be booked twice, then
+ * cancels it, checks that the cancellation cannot be repeated and that the slot is offered again.
+ * The acceptance test reads the list back and checks that a second acceptance is refused. The
+ * last test shows, for several inputs per field, that invalid input fails before any request is
+ * sent.
  */
 using Landenia.Services;
 using Xunit;
@@ -22,6 +25,9 @@
         // the server offers.
         var jour = dispo.Jours.First(j => j.Creneaux.Count > 0);
         var heure = jour.Creneaux[0];
+        // Every offered slot must be in the HH:mm form that PrendreAsync accepts, otherwise the
+        // list would offer times that the client then refuses.
+        Assert.All(dispo.Jours.SelectMany(j => j.Creneaux), c => Assert.True(TimeOnly.TryParseExact(c, "HH:mm", out _), c));
 
         // The phone number is passed with spaces around it. A new booking starts in status
         // demande, and its start matches the chosen day and time in local time.
@@ -42,6 +48,13 @@
         // compares id and status, so the listed copy must also show the cancellation.
         Assert.False(annule.PeutAnnuler);
         Assert.Contains(annule, await RendezVousClient.MesRendezVousAsync(api), new MemeId());
+
+        // PeutAnnuler is only a flag: the server itself must refuse a second cancellation.
+        await Assert.ThrowsAsync<ErreurLandenia>(() => RendezVousClient.AnnulerAsync(api, rdv.Id));
+
+        // Cancelling frees the slot, so the same day offers the chosen time again.
+        var rendu = await RendezVousClient.DisponibilitesAsync(api, "domicile");
+        Assert.Contains(heure, rendu.Jours.Single(j => j.Date == jour.Date).Creneaux);
     }
 
     [Fact]
@@ -55,25 +68,33 @@
         // Accepting confirms the appointment at the proposed start.
         Assert.Equal(("confirme", propose.Propose!.Debut), (confirme.Statut, confirme.Debut));
         Assert.False(confirme.PeutAccepter);
+        // The list must hold the confirmed copy too. MemeId compares id and status, so a list
+        // still showing the proposal would fail here.
+        Assert.Contains(confirme, await RendezVousClient.MesRendezVousAsync(api), new MemeId());
+        // Once confirmed, there is nothing left to accept, and the server refuses a second try.
+        await Assert.ThrowsAsync<ErreurLandenia>(() => RendezVousClient.AccepterAsync(api, propose.Id));
     }
 
-    [Fact]
-    public void Prendre_refuse_avant_l_envoi_sans_heure_sans_telephone_ou_sans_adresse()
+    // A time not in the HH:mm form the list uses, such as 9 h, 25:00 or nothing at all, is
+    // refused. A blank or empty phone number or an empty address is also refused, while the notes,
+    // left empty in every row, are allowed.
+    [Theory]
+    [InlineData("9 h", "418", "rue", "Choisissez une heure dans la liste.")]
+    [InlineData("25:00", "418", "rue", "Choisissez une heure dans la liste.")]
+    [InlineData("", "418", "rue", "Choisissez une heure dans la liste.")]
+    [InlineData("09:00", " ", "rue", "Entrez votre numéro de téléphone.")]
+    [InlineData("09:00", "", "rue", "Entrez votre numéro de téléphone.")]
+    [InlineData("09:00", "418", "", "Entrez l’adresse du rendez-vous.")]
+    public void Prendre_refuse_avant_l_envoi_sans_heure_sans_telephone_ou_sans_adresse(string heure, string telephone, string adresse, string message)
     {
-        // This transport throws on any request, so each refusal below must come from checks made
-        // before sending. Assert.Throws rather than ThrowsAsync shows that these checks throw
+        // This transport throws on any request, so each refusal must come from checks made before
+        // sending. Assert.Throws rather than ThrowsAsync shows that these checks throw
         // synchronously, before a task is returned.
         var api = new LandeniaApi(new HttpClient(new Transport(_ => throw new InvalidOperationException("rien ne part"))), () => Task.FromResult<string?>(""), () => { });
         var domicile = new TypeRendezVous("domicile", "À domicile", 60, "");
         var jour = DateOnly.FromDateTime(DateTime.Today.AddDays(3));
-        // A time written as 9 h is not in the HH:mm form the list uses, so it is refused. A blank
-        // phone number or an empty address is also refused, while the notes may be empty.
-        Assert.Equal("Choisissez une heure dans la liste.",
-            Assert.Throws<ErreurLandenia>(() => { _ = RendezVousClient.PrendreAsync(api, domicile, jour, "9 h", "418", "rue", ""); }).Message);
-        Assert.Equal("Entrez votre numéro de téléphone.",
-            Assert.Throws<ErreurLandenia>(() => { _ = RendezVousClient.PrendreAsync(api, domicile, jour, "09:00", " ", "rue", ""); }).Message);
-        Assert.Equal("Entrez l’adresse du rendez-vous.",
-            Assert.Throws<ErreurLandenia>(() => { _ = RendezVousClient.PrendreAsync(api, domicile, jour, "09:00", "418", "", ""); }).Message);
+        Assert.Equal(message,
+            Assert.Throws<ErreurLandenia>(() => { _ = RendezVousClient.PrendreAsync(api, domicile, jour, heure, telephone, adresse, ""); }).Message);
     }
 
     /// <summary>
